The scalar linear basis can only return the finished weighted sum. Anyone fitting the coefficients by linear least squares needs the values of the individual basis functions at each sample point instead: one row per point and one column per function. Today the only way to get them is to call F once per function with unit coefficient vectors, which is slow and awkward. The basis should expose the per-function values at a single point, and also build the full table for a set of points. The result of F must stay exactly as it is now.

F first assigns the variable values and the coefficient values into the translator. It then evaluates every compiled formula in fformula into a local DoubleVector named basis and returns the dot product of cValues with that vector. So the numbers a fitting routine needs already exist at one point in the class. They live only inside F, and the method throws them away once the dot product is taken.

This matters because the expression has the form a1*f1[x] + ... + an*fn[x]. It is linear in the coefficients. Fitting such a model from samples is a plain linear least-squares problem. The matrix of that problem has one row per sample point, and each row holds f1..fn evaluated at that point. Today a caller can only get f_j at a point by calling F with a coefficient vector that is 1 at position j and 0 everywhere else. That evaluates all n formulas to recover one of them, so a full row costs n squared evaluations instead of n.

I want two public operations on LinearScalarBasis. The first takes one vector of variable values and returns the basis values as a DoubleVector with one entry per compiled function. The second takes a DoubleMatrix whose rows are points and whose columns are variables, and returns a DoubleMatrix with the same number of rows and one column per function. Both belong here and not in the base class, because this class's F is where the "dot product with numerically evaluated functions" approach lives. How other bases in the hierarchy evaluate is something I would still have to check. LinearConstructedBasis derives from this class, so it probably inherits both operations for free.

I will move the evaluation loop into a private helper that only calls Calculate on each formula and fills a vector. It assumes the translator already holds the right variable values. F keeps its current order: assign variables, assign coefficients, evaluate, dot product. The new single-point method assigns the variables and then calls the same helper. I do not make F call the public single-point method. That would assign the variables a second time and reorder the assignments against the coefficients. That is probably harmless, but I would rather leave F's observable sequence exactly as it is.

The single-point method does not assign coefficients. The basis functions are given without reference to the coefficient array. The coefficient array only appears in the expression that BuildExpression assembles, as C[i] multiplied by each function. The compiled fformula entries are therefore evaluated independently of the coefficients, so a caller can ask for basis values before any coefficients exist. That is the whole point when the coefficients are what is being fitted.

For the matrix form I check that the number of columns equals GetDimension(), which is the number of variable names. If it does not, I throw an ArgumentException naming the points parameter. A point with the wrong number of coordinates would otherwise be handed straight to AssignVariableValues, which may fail in a less clear way or silently misassign values. The check uses System, which the file already imports. The output matrix is created as new DoubleMatrix(points.Rows, n, 0.0), with n taken from SafeArrayLength(fformula) just as F counts the functions. Each row comes from the single-point method applied to points.Row(i) and is copied element by element. DoubleMatrix and DoubleVector both come from CenterSpace.NMath.Core, which is already imported, so no new using directive is needed.

Take the basis used in the tests: variables x and y, coefficient array C, functions 1, x*y and sin(x). At the point (2, 3) the basis values are 1, 6 and sin(2) ≈ 0.9092974268256817. With coefficients (1, 2, 3), F returns 1 + 12 + 2.727892280477045 = 15.727892280477045. That is exactly the value the test expects, and it stays the same because F still takes Dot(cValues, basis) over the same vector. For the points (2, 3) and (0, 1), the new matrix is 2 by 3. Its rows are [1, 6, 0.9092974268256817] and [1, 0, 0], since x*y and sin(x) both vanish at x = 0. Today neither row can be obtained without three calls to F per row.

There is one side effect to document. Both new methods leave the translator holding the variable values of the last point they evaluated, in the same way F leaves its last inputs behind. That is consistent with the existing behaviour, but I say it in the doc comment so nobody relies on the translator being untouched. An empty basis gives a zero-length vector per point and a matrix with zero columns, which matches F returning the dot product of two empty vectors.

The class header comment says only that F evaluates the functions and takes the dot product. I extend it to say that the per-function values and the design matrix are also available. I also rewrite F's doc comment so it describes the shared evaluation correctly and keeps the statement that cValues needs one entry per basis function.

Tests should pin down three things. The single-point values for (2, 3) must be 1, 6 and sin(2). The matrix for several points must match those row by row and have Cols equal to the number of functions. Passing a matrix whose column count differs from the number of variables must throw ArgumentException. The existing F assertions, including the call that passes three variable values to a two-variable basis, must keep giving 15.727892280477045 and 14. F's handling of vValues does not change at all, so I do not expect them to move.

@@ -2,7 +2,9 @@
  * Combines scalar basis functions into one weighted sum, where term i is item i of the coefficient
  * array times basis function i. Order is the number of basis functions and dimension is the number
  * of variable names. F evaluates every compiled function at the given variables and takes the dot
- * product with the coefficient values.
+ * product with the coefficient values. The individual function values at one point, or the full
+ * design matrix over many points (one row per point, one column per function), are also available
+ * for fitting the coefficients by linear least squares.
  */
 using System;
 using System.Collections.Generic;
@@ -80,16 +82,56 @@
         
         /// <summary>
         /// The coefficients are also assigned into the translator, but the sum itself is computed
-        /// here numerically, so cValues needs one entry per basis function for the dot product.
+        /// here numerically from the basis function values, so cValues needs one entry per basis
+        /// function for the dot product.
         /// </summary>
         public override double F(DoubleVector  vValues, DoubleVector  cValues)
         {
             AssignVariableValues(vValues);
             AssignCoefficientValues(cValues);
+            DoubleVector basis = CalculateBasis();
+            return NMathFunctions.Dot(cValues, basis);
+        }
+        /// <summary>
+        /// Evaluates every basis function at the given variable values, without any coefficients.
+        /// Item i of the result is fi[x]. The variable values remain assigned in the translator.
+        /// </summary>
+        /// <param name="vValues">Values of the variables x1, x2, ... xn.</param>
+        /// <returns>Vector with one entry per basis function.</returns>
+        public DoubleVector BasisValues(DoubleVector vValues)
+        {
+            AssignVariableValues(vValues);
+            return CalculateBasis();
+        }
+        /// <summary>
+        /// Builds the design matrix of the basis: row i holds the basis function values at the
+        /// point given by row i of points. The variable values of the last row remain assigned
+        /// in the translator.
+        /// </summary>
+        /// <param name="points">Matrix with one row per point and one column per variable.</param>
+        /// <returns>Matrix with one row per point and one column per basis function.</returns>
+        public DoubleMatrix DesignMatrix(DoubleMatrix points)
+        {
+            if (points.Cols != GetDimension())
+                throw new ArgumentException("Number of columns of points must equal the number of variables.", "points");
+            int n = Analytics.Utilities.SafeArrayLength(fformula);
+            DoubleMatrix m = new DoubleMatrix(points.Rows, n, 0.0);
+            for (int i = 0; i < points.Rows; i++)
+            {
+                DoubleVector row = BasisValues(points.Row(i));
+                for (int j = 0; j < n; j++) m[i, j] = row[j];
+            }
+            return m;
+        }
+        /// <summary>
+        /// Calculates the compiled basis functions with the values currently assigned.
+        /// </summary>
+        private DoubleVector CalculateBasis()
+        {
             int n = Analytics.Utilities.SafeArrayLength(fformula);
             DoubleVector basis = new DoubleVector(n, 0.0);
             for (int i = 0; i < n; i++) basis[i] = (double)fformula[i].Calculate();
-            return NMathFunctions.Dot(cValues, basis);
+            return basis;
         }
 
         #endregion
